The walking sound on camp player models never plays. The code stops the AudioSource when a player goes idle or opens the settings box, but where walking should start it there is only an empty check. The start and stop decision is also copied into both the normal and the zombie movement branches. It runs when the next state is chosen, one physics step before that state's clip is shown.

Footsteps should loop while the walk or zombie clip is on screen, keep pace with the clip's speed, and stop with idle or the settings box.

The component plays legacy Animation clips from `animState` in `FixedUpdate`, then works out the next state from the movement axes and the latched attack press. An `AudioSource` is fetched in `Start` as `aud`, so the model is clearly meant to make a walking sound. Today that sound can only be stopped. In both movement branches, the place where walking begins holds `if(!aud.isPlaying){ }` with nothing inside. No line in the component ever calls `aud.Play()`. Unless the source starts itself on awake, the player walks in silence.

The surrounding logic is also awkward. The `!isZombie` and `isZombie` branches are the same except that the zombie branch also accepts `zom.walk`. Each branch repeats the axis check, the empty start block and the stop block. Both make their audio decision when they choose the next state, not when a state is shown. The header says a state chosen in one step is shown in the next. So any sound tied to the choice is one step ahead of the clip. When the stick is released, the sound would stop while the walk clip is still being cross-faded for one more step.

I want the sound to follow the clip, not the choice. The natural home for that is the state-display blocks at the top of the enabled branch. When `animState == 1` crossfades to "walk" or "zombie", the footsteps start or keep running. When `animState == 0` crossfades to "idle", they stop. I leave `animState == 2` alone on purpose. Attack sits on layer 1 and is masked to Root9/Spine, so whatever layer-0 clip was last chosen keeps moving the legs. If the player was walking, the legs keep walking through the attack step, and the sound should keep going too.

With the sound moved out of the state choice, the two movement branches reduce to one condition: there is axis input, or `isZombie` is set and `zom.walk` is true. I keep the `&&` order so `zom` is read only when `isZombie` is set, as the old else-branch did. A model that is not a zombie does not need a `Zombie` reference. The axis test itself moves into a small helper so the condition reads as one line. The helper builds the same "P" + player + "_Vertical"/"_Horizontal" names and uses the same `!= 0` comparison as before.

Starting the sound gets its own helper. It sets the pitch and calls `Play()` only when the source is not already playing, so it does not restart every physics step while walking. Stopping gets a matching helper that wraps the existing `isPlaying`/`Stop()` pair. Both the idle display and the settings-box branch call it. The settings-box branch behaves exactly as before: drop the latch, stop the audio, force idle.

For pitch I take `speed` times a new public multiplier that defaults to 1. The walk and zombie clips already play at `speed`, so footsteps at the same rate stay in step when a designer changes the walk speed. The multiplier lets a heavier model sound lower without touching its animation. I considered clamping the pitch away from zero. If `speed` is zero, though, the walk clip is frozen too, and a silent frozen sound matches it better than footsteps over a still pose. A negative speed plays both the clip and the sound backwards, which is consistent as well. So I use the plain product.

The sound has to keep going for as long as the walk clip is shown. So `Start` sets `aud.loop = true`. A single footstep clip, probably assigned in the inspector, then repeats until the idle display or the settings box stops it. This does override a loop setting made in the inspector. For a source whose whole job here is footsteps, I think that is the right call.

Example one: speed is 1.5 and the stick is held from step N. At step N the state is still 0, so idle is shown and nothing plays; state 1 is chosen. At step N+1 the walk clip is shown. Under the present lines nothing plays. Under the new lines the source loops at pitch 1.5. The stick is released at step M. The present lines would call `Stop()` at step M, while walk is still shown. The new lines keep playing at M and stop at M+1, when idle is shown.

Example two: a zombie model with `isZombie` true, `zom.walk` true and no input. The present code picks state 1 and plays the zombie or walk clip silently. The new code picks state 1 the same way and plays footsteps along with it. For a non-zombie model, `zom.walk` is never read, as before.

An attack press while walking chooses state 2. On the next step "attack" plays on layer 1, the footsteps keep their current state, and the following step returns to 0 or 1 from input. The `bow.canShoot` gate and the latch reset stay as they are. If the settings box opens mid-walk, the else-branch stops the sound on its first step and keeps it stopped. When the box closes, the next walk display starts it again.

Nothing callers rely on changes. `player`, `speed`, `animState` and the other public fields stay. The one caller I know of assigns `animScript.player`, and that still works. The new pitch multiplier is an extra public field with a default of 1. Existing scenes therefore get footsteps at the walk speed without any setup. The `animState` values, the clip names and the layer setup are untouched.

The header comment says the settings box "stops audio". I reword it to name the footsteps and to say that the loop follows the shown clip. The comment about `zom.walk` moves above the merged condition and still holds. A sentence there explains why this block no longer touches audio.

A test should pin down the timing. With input applied for a few steps and then released, `aud.isPlaying` should become true on the step the walk clip first shows. It should stay true through an attack step and become false on the step idle is shown, not the step before. The pitch should equal `speed` times the multiplier. With the settings box open, the source should never be playing.

@@ -2,7 +2,9 @@
  * Drives the legacy Animation clips for a player model. Update latches attack button presses.
  * FixedUpdate plays the clip for the current animState, then computes the next state from the
  * movement axes and the latch, so a state chosen in one physics step is shown in the next. While
- * that player's settings box is open, it forces idle, stops audio and drops any latched press.
+ * that player's settings box is open, it forces idle, stops the footsteps and drops any latched
+ * press. The AudioSource loops footsteps while the walk (or zombie) clip is the one being shown,
+ * with its pitch following the walk speed, and stops when idle is shown.
  */
 using UnityEngine;
 
@@ -23,8 +25,14 @@
 	
 	bool attackPressed;
 	
+	// Multiplies the footstep pitch on top of the walk speed, so a model with heavier steps can
+	// sound lower without changing its walk clip.
+	public float footstepPitch = 1.0f;
+	
 	void Start (){
 		aud = GetComponent<AudioSource>();
+		// The footstep clip repeats for as long as the walk clip is shown.
+		aud.loop = true;
 		
 		GetComponent<Animation>()["idle"].layer = 0;
 		GetComponent<Animation>()["walk"].layer = 0;
@@ -63,6 +71,7 @@
 			if(animState == 0){
 				GetComponent<Animation>()["idle"].speed = 1.0f;
 				GetComponent<Animation>().CrossFade("idle");
+				StopFootsteps();
 			}
 			
 			if(animState == 1){
@@ -73,36 +82,20 @@
 					GetComponent<Animation>()["walk"].speed = speed;
 					GetComponent<Animation>().CrossFade("walk");
 				}
+				StartFootsteps();
 			}
 			
 			if(animState == 2){
 				GetComponent<Animation>().Play("attack");
 			}
 			
-			if(!isZombie){
-				if(Input.GetAxis("P" + player.ToString() + "_Vertical") != 0 || Input.GetAxis("P" + player.ToString() + "_Horizontal") != 0) {
-					animState = 1;
-					if(!aud.isPlaying){
-					}
-				}else{
-					if(aud.isPlaying){
-						aud.Stop();
-					}
-					animState = 0;
-				}
+			// With isZombie set, zom.walk also counts as moving, so the walk clip plays
+			// without any input. The footsteps are not touched here; they follow the clip that
+			// is shown, which is one physics step behind the state chosen here.
+			if(HasMovementInput() || (isZombie && zom.walk)){
+				animState = 1;
 			}else{
-				// With isZombie set, zom.walk also counts as moving, so the walk clip plays
-				// without any input.
-				if(zom.walk || Input.GetAxis("P" + player.ToString() + "_Vertical") != 0 || Input.GetAxis("P" + player.ToString() + "_Horizontal") != 0) {
-					animState = 1;
-					if(!aud.isPlaying){
-					}
-				}else{
-					if(aud.isPlaying){
-						aud.Stop();
-					}
-					animState = 0;
-				}
+				animState = 0;
 			}
 			if(attackPressed){
 				attackPressed = false;
@@ -113,11 +106,29 @@
 		}
 		else{
 			attackPressed = false;
-			if(aud.isPlaying){
-				aud.Stop();
-			}
+			StopFootsteps();
 			GetComponent<Animation>()["idle"].speed = 1.0f;
 			GetComponent<Animation>().CrossFade("idle");
 		}
 	}
+	
+	// Axis check shared by both kinds of model.
+	bool HasMovementInput (){
+		return Input.GetAxis("P" + player.ToString() + "_Vertical") != 0 || Input.GetAxis("P" + player.ToString() + "_Horizontal") != 0;
+	}
+	
+	// Starts the looping footstep sound if it is not already running and keeps its pitch in
+	// step with the walk clip speed.
+	void StartFootsteps (){
+		aud.pitch = speed * footstepPitch;
+		if(!aud.isPlaying){
+			aud.Play();
+		}
+	}
+	
+	void StopFootsteps (){
+		if(aud.isPlaying){
+			aud.Stop();
+		}
+	}
 }
